The connection-dialog tests in the main window suite cannot catch some of the faults their own comments describe. The second open of the settings dialog is said to close on "Нет" without saving anything, but nothing is changed before that button is pressed, so a button that did save would still pass. The empty-port case fails with an empty message, so the failure does not say which case broke. A menu click that opens no dialog ends in a null reference rather than a clear failure, and it can leave a handler timer running into a later dialog. Each of these should fail plainly and name its cause.

The two tests that open the connection settings dialog answer it through Ui.OnForm. The handler is registered before Ui.Click, because the click does not return until the dialog's modal loop ends. That part is sound. The weaknesses are in what the tests then conclude.

In ConnectionSettingsAreSavedAndShownAgain, the second open checks that the dialog shows 9600, 33 and 1. It then presses btNo straight away, and the comment says btNo closes the dialog "without saving anything". Nothing in the test holds the code to that claim. The dialog still holds exactly what Settings.Default holds, so a btNo that wrote the dialog back into Settings.Default would write 9600, 33 and 1 over 9600, 33 and 1. The test has no check after that click, so even a check there would not notice. For the test to mean what its comment says, every field has to move away from the saved value before btNo. After the click, Settings.Default has to be compared with the values saved by the first dialog.

I move the address to "44" and the mode to index 0. For the speed I do not name a second item. Setting SelectedItem to a string the list does not hold is silently ignored by a ComboBox, and the test would then change nothing without saying so. I flip SelectedIndex between 0 and 1 instead, which works as long as the speed list has at least two entries, as a list of baud rates probably does. So that the test cannot quietly change nothing, the handler asserts that Get_Bode is no longer 9600 and that Get_Addr and Get_Mode now read 44 and 0 before it presses btNo. After the click, the same four-value comparison used after the first dialog must still give "/dev/ttyS90", 9600, 33, 1.

Take the present lines with a btNo that saves. The second dialog writes 9600, 33 and 1, nothing is checked, and the test passes. With the new lines, the same faulty btNo leaves MdbsAddr at 44 and MdbsMode at 0. The closing Assert.Equal then reports those values against 33 and 1.

In EmptyPortOrAddressZeroKeepsTheDialogOpen, the final Assert.True(stayed, port) uses the port as the message. The comment says that names the case. For the first case the port is "", so a failure there prints an empty message. Only the second case gets a message, and it is the bare port string. I give each case a plain name instead: "empty port" for the first and "address 0 on /dev/ttyS90" for the second. The name is used in every assertion of that loop. The array of ports and the per-case logic stay as they are.

The same test has a sharper fault. The variable again is assigned only inside the outer handler. If miSetup ever opens no dialog, the outer handler never runs, Ui.Click returns, and again.Stop() throws a NullReferenceException. That hides the real problem, which is a missing dialog. I record in a flag that the outer handler ran and assert on it before again is touched. A missing dialog then fails as "empty port: miSetup opened no dialog" instead of as a null reference.

A missing dialog also leaves the outer timer registered. The file's own comment explains why a live timer is dangerous: it can fire on the next case's dialog. For the inner timer that danger is already handled by keeping it and stopping it. Ui.OnForm evidently returns a Timer, as the existing assignment to again shows, so I keep the outer timer the same way and stop it once the click returns. Stop on a timer that has already fired and stopped itself should be harmless. Stopping one that never fired is exactly what keeps it from reaching a later dialog.

The same reasoning applies to both dialogs in ConnectionSettingsAreSavedAndShownAgain. If the first miSetup opened nothing, the test would currently fail on the Settings comparison with a confusing mismatch. The unused handler would then stay registered after that failure, where a later dialog could meet it in place of that dialog's own handler. So each of those two handlers also sets a flag. Its timer is kept and stopped after the click, and the flag is asserted with a message that names which of the two clicks opened no dialog.

I considered wrapping the test bodies in try/finally to close windows on failure. That is a different concern and would not make any of these checks more exact, so I leave it. I also keep the assertions inside the handlers where they already are, to match the file's style. Moving every check outside the dialogs would reshape all the tests for no gain in what they prove.

The header comment describes how dialogs are answered, and it now also says that each handler records that it ran and that its timer is stopped once the click returns. The comment above the second miSetup click is narrowed so that it says btNo closes the dialog without saving the changed values. The comment above the final assertion in the loop is replaced by one that explains the case names. Those comments, and the one explaining why again is kept, which now also covers the outer timer, are the only comments that the new behaviour makes false or incomplete.

The edge cases to watch are modest. The speed flip depends on the list holding at least two entries. The NotEqual check guards against any silent no-op, so an unexpected list fails loudly rather than weakening the test. The mode index 0 is known to exist because Ui.Main was called with mode 0. The address "44" is a plain two-digit value like the "33" the mask already accepts. Nothing outside the test changes: Settings.Default ends the connection test at the same "/dev/ttyS90", 9600, 33, 1 as before, and the empty-port test still ends with "" and 7.

In short, the tests keep every existing check. The btNo claim is now enforced, every failure in the empty-port test names its case, and a click that opens no dialog becomes a named failure instead of a null reference or a stray timer.

@@ -2,7 +2,9 @@
  * Drives the main window on Ui's single STA thread: Ui.Main writes connection values into
  * Settings.Default and shows a MainForm, then menu items and buttons are clicked through
  * reflection. A dialog is answered by a Ui.OnForm timer registered before the click that opens it,
- * because that click does not return until the dialog's modal loop ends. Settings.Default outlives
+ * because that click does not return until the dialog's modal loop ends. Each handler records that
+ * it ran and its timer is stopped once the click returns, so a click that opens no dialog fails
+ * with its own message and leaves no timer to meet a later dialog. Settings.Default outlives
  * each form and each test, so bounds and connection values saved by one window are what the next
  * one starts from. Inside walks each page's control tree recursively, checking every control
  * against its parent's client area.
@@ -35,7 +37,9 @@
         public void ConnectionSettingsAreSavedAndShownAgain() {
             Ui.Run(() => {
                 MainForm form = Ui.Main(addr: 12, mode: 0);
-                Ui.OnForm<MdbsForm>(f => {
+                bool first = false;
+                Timer saving = Ui.OnForm<MdbsForm>(f => {
+                    first = true;
                     // The port is Ui.Main's default; only the address 12 was chosen here.
                     Assert.Equal("/dev/ttyS90", f.Get_Port());
                     Assert.Equal(12, f.Get_Addr());
@@ -44,16 +48,32 @@
                     Ui.Get<MaskedTextBox>(f, "mtbAddress").Text = "33";
                     Ui.Get<Button>(f, "btYes").PerformClick(); });
                 Ui.Click(form, "miSetup");
+                saving.Stop();
+                Assert.True(first, "the first miSetup opened no dialog");
                 Settings s = Settings.Default;
                 // The string item "9600" comes back as the number 9600, the masked text "33" as 33
                 // and the mode index as 1, while the port stays unchanged.
                 Assert.Equal(new object[] { "/dev/ttyS90", 9600, 33, 1 }, new object[] { s.MdbsPort, s.MdbsBode, s.MdbsAddr, s.MdbsMode });
-                Ui.OnForm<MdbsForm>(f => {
+                bool second = false;
+                Timer discarding = Ui.OnForm<MdbsForm>(f => {
+                    second = true;
                     Assert.Equal(new object[] { 9600, 33, 1 }, new object[] { f.Get_Bode(), f.Get_Addr(), f.Get_Mode() });
+                    // Every field is moved away from its saved value before btNo, and the dialog
+                    // must show the new values, so a btNo that saved anything would change
+                    // Settings.Default below.
+                    ComboBox speed = Ui.Get<ComboBox>(f, "cmbSpeed");
+                    speed.SelectedIndex = speed.SelectedIndex == 0 ? 1 : 0;
+                    Ui.Get<ComboBox>(f, "cmbMode").SelectedIndex = 0;
+                    Ui.Get<MaskedTextBox>(f, "mtbAddress").Text = "44";
+                    Assert.NotEqual(9600, f.Get_Bode());
+                    Assert.Equal(new object[] { 44, 0 }, new object[] { f.Get_Addr(), f.Get_Mode() });
                     Ui.Get<Button>(f, "btNo").PerformClick(); });
                 // A second open must show the saved values, and btNo closes it without saving
-                // anything.
+                // the changed ones.
                 Ui.Click(form, "miSetup");
+                discarding.Stop();
+                Assert.True(second, "the second miSetup opened no dialog");
+                Assert.Equal(new object[] { "/dev/ttyS90", 9600, 33, 1 }, new object[] { s.MdbsPort, s.MdbsBode, s.MdbsAddr, s.MdbsMode });
                 form.Close(); });
         }
 
@@ -64,12 +84,18 @@
                 foreach (string port in new[] { "", "/dev/ttyS90" }) {
                     // A fresh dialog a case, "Да" pressed once: the empty port, then address 0. A
                     // dialog still open when its loop runs again is found and closed with "Нет".
+                    // Names the case in every failure message; the port alone would leave the
+                    // empty-port case with an empty message.
+                    string name = port == "" ? "empty port" : "address 0 on " + port;
+                    bool opened = false;
                     bool stayed = false;
                     // Kept so the inner handler can be stopped; if the dialog closed on btYes,
                     // that timer would stay alive and could fire on the next case's dialog and set
-                    // stayed falsely.
+                    // stayed falsely. The outer timer is kept for the same reason, in case no
+                    // dialog opened at all.
                     Timer again = null;
-                    Ui.OnForm<MdbsForm>(f => {
+                    Timer first = Ui.OnForm<MdbsForm>(f => {
+                        opened = true;
                         if (port != "") {
                             Ui.Get<ComboBox>(f, "cmbPort").SelectedItem = port;
                             Ui.Get<MaskedTextBox>(f, "mtbAddress").Text = "0"; }
@@ -80,10 +106,14 @@
                             stayed = true;
                             Ui.Get<Button>(g, "btNo").PerformClick(); }); });
                     Ui.Click(form, "miSetup");
+                    first.Stop();
+                    // A click that opened no dialog never registered the inner handler, so that is
+                    // reported before again is touched.
+                    Assert.True(opened, name + ": miSetup opened no dialog");
                     again.Stop();
-                    // The port is the failure message, naming which of the two cases closed the
-                    // dialog.
-                    Assert.True(stayed, port); }
+                    // The case name is the failure message, naming which of the two cases closed
+                    // the dialog.
+                    Assert.True(stayed, name); }
                 Assert.Equal(new object[] { "", 7 }, new object[] { Settings.Default.MdbsPort, Settings.Default.MdbsAddr });
                 form.Close(); });
         }
